When the window closes, the host is stopped and disposed in a `finally` block, and that shutdown is fragile. If stopping the host throws, disposal never happens, although the comment there says it always follows. The exception then escapes `Run` and reaches the unhandled-exception handler, which records a crash against the current version. An ordinary exit with a misbehaving worker can therefore count against a healthy update. Nothing on our side bounds how long stopping may take, so a stuck worker can keep the process and the single-instance lock alive. Shutdown should be bounded, always dispose the host, and never be recorded as a crash.

Today, after `StartWithClassicDesktopLifetime` returns, the `finally` block in `Run` calls `host.StopAsync().GetAwaiter().GetResult()` if `App.IsHostStarted`, and then calls `host.Dispose()`. The comment claims "Dispose follows either way", but nothing makes that true. Both calls sit directly in the `finally` without any protection. If `StopAsync` throws, `Dispose` is skipped and the exception leaves `Run`.

Where that exception goes is the real problem. `Run` installs an `AppDomain.CurrentDomain.UnhandledException` handler at the top. That handler logs a fatal error, calls `SelmeMex.Updates.UpdateGuard.RecordCrash(SelmeMex.Updates.AppVersion.Current)`, and exits with code 1. A hosted service that fails while stopping, after the user has already closed the window, is therefore booked as a crash of the installed version. The update guard probably counts those records when deciding whether an update is bad. `RevertFailedUpdateAsync` runs on the next launch, so a sound version could be rolled back because of one noisy shutdown.

Here is a concrete case. A worker throws an `InvalidOperationException` from its stop logic. Under the present lines, `Dispose` never runs. The exception propagates out of `Main`, the handler logs it as fatal, records a crash for the current version and exits with 1. Under the new lines, the exception is logged once as an error, `host.Dispose()` still runs, `Run` returns normally and the process ends as a clean exit. Nothing is recorded with the update guard.

The second weakness is the unbounded wait. `StopAsync()` is called with no token. The host probably applies its own shutdown timeout internally, but a worker that ignores cancellation can still keep the process alive. That matters here more than in most apps. The process holds the `SingleInstanceGuard` until `Run` returns. The launchd stand-by instance in `StandByForRunningInstance` only relaunches once that lock is free. A hung shutdown leaves the app both invisible and un-relaunchable. So I am passing a token from a `CancellationTokenSource` created with a new `HostStopTimeout` of 30 seconds. That is generous for timers and workers and still finite. A timeout probably surfaces as an `OperationCanceledException`, which falls into the same catch and is logged rather than rethrown.

I am pulling this into a private `StopAndDisposeHost(IHost host, Logger logger)` helper instead of nesting try blocks inside the existing `finally`. Two independent try blocks, one around stopping and one around disposing, are easier to read as a method. The `finally` then reduces to one call with a comment that states the guarantee. I considered letting the exception escape and only patching the crash handler to ignore shutdown-time exceptions. That would require the handler to know which phase the app is in, and `Dispose` would still be skipped. Keeping the failure local to the shutdown code is the smaller and more honest fix.

`Dispose` gets its own catch for the same reason. A disposal failure after a successful stop must not become a recorded crash either. I use `Exception` in both catches deliberately, since this is the last code that runs and there is no caller left to handle anything more specific. The `App.IsHostStarted` check moves into the helper unchanged, together with its comment, so a host that was built but never started is still only disposed. I spell out `System.Threading.CancellationTokenSource` fully, matching how the file already writes `System.Threading.Thread`, so no new import is needed. The `crashLogger` already in scope in `Run` is passed in as the logger.

Edge cases are as follows. If the Avalonia lifetime itself throws, the `finally` still runs the helper. Because the helper never throws, the original exception is no longer replaced by a shutdown exception. It reaches the crash handler as the real cause, which is arguably correct. A normal exit with well-behaved services is unchanged: stop, dispose, return.

A test should pin down three things. A hosted service whose stop throws must still see the host disposed. No crash must be recorded for the version in that case. A service that never completes its stop must let shutdown return after roughly the configured timeout rather than hang.

@@ -38,6 +38,11 @@
     /// </summary>
     private static readonly TimeSpan StandByHandOffGrace = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Upper bound for stopping the host when the app exits.
+    /// </summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(30);
+
     private static void StandByForRunningInstance(Logger logger)
     {
         logger.Info("Another instance holds the single-instance lock - standing by under launchd to relaunch it if it exits");
@@ -57,6 +62,36 @@
         logger.Warn("Running instance exited - exiting so launchd relaunches the app");
         LogManager.Shutdown();
         Environment.Exit(1);
+    }
+
+    private static void StopAndDisposeHost(IHost host, Logger logger)
+    {
+        // Stop timers/workers before Dispose; only if the host was started.
+        if (App.IsHostStarted)
+        {
+            try
+            {
+                // Bounded so a stuck worker cannot keep the process - and the single-instance
+                // lock - alive after the window has closed.
+                using System.Threading.CancellationTokenSource stopTimeout = new(HostStopTimeout);
+                host.StopAsync(stopTimeout.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Logged only: letting it escape would reach the unhandled-exception handler
+                // and be recorded as a crash of this version.
+                logger.Error(ex, "Stopping the host failed during shutdown");
+            }
+        }
+
+        try
+        {
+            host.Dispose();
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Disposing the host failed during shutdown");
+        }
     }
 
     private static void Run(string[] args)
@@ -141,14 +176,8 @@
         }
         finally
         {
-            // Stop timers/workers before Dispose; only if the host was started.
-            if (App.IsHostStarted)
-            {
-                // Stops without a timeout. Dispose follows either way.
-                host.StopAsync().GetAwaiter().GetResult();
-            }
-
-            host.Dispose();
+            // Never throws, so a failing shutdown is not counted as a crash of this version.
+            StopAndDisposeHost(host, crashLogger);
         }
     }
 
